When queries.txt is built from the built-in template, a table that is not to be normalized is commented out. If that table holds an XML comment of its own, such as an unfilled field placeholder, the outer comment ends too early and the file is no longer well-formed. A disabled table must stay fully commented out whatever it contains, while enabled tables and text between tables keep their present output.

A disabled table is switched off by putting `<!--` before its `<Table ` tag and `-->` after its `</Table>` tag. Everything between the two goes out exactly as it came in. XML comments do not nest: the first `-->` closes the comment, and `--` is not even allowed inside one. So the wrapping only works when the table's body happens to contain no double hyphen. The template probably does contain such bodies, because placeholders like `<!--Fields_Pass-through_A_APU-->` are themselves comments and have no reason to be filled in for a table that is off.

Take a disabled table of three lines: `<Table Type="X">`, `<!--note-->`, `</Table>`. At present the output is `<!--<Table Type="X">`, `<!--note-->`, `</Table>-->`. The comment ends after `note`, leaving a closing tag with no opening one and a stray `-->`. With the new lines the middle one becomes `<!- -note- ->`, so the only real terminator is the one after `</Table>`. A body line such as `<Field Name="A"/>` has no adjacent hyphens and comes out the same before and after.

I considered leaving disabled tables out of the file altogether, which would be shorter. But the code deliberately keeps them as commented text, and someone reading queries.txt can see what was switched off, so I keep that. Removing only the `<!--` and `-->` markers would be another way, but a value like `DefaultValue="--"` would still be illegal inside the comment. Spacing out adjacent hyphens covers both with one rule. The lookahead in the pattern matters for longer runs: `---` becomes `- - -`, where a plain replacement of `--` would leave a pair behind.

The tag lines need care too. On the opening line only the text from `<Table ` onwards is inside the comment, and on the closing line only the text before `</Table>` is, so only those parts are treated. The other change is to `isTableValid`. Today it stays false after a disabled table's closing tag until the next opening tag, which is harmless while other lines pass through untouched. Once body lines depend on it, a comment between two tables, such as the `<!--Tables_Addition-->` marker, would be altered if it followed a disabled table. Setting the flag back to true at the closing tag prevents that.

I know another task class calls `GenerateQueriesTxt` directly, so it gets the corrected text without any change on its side. A test should use a template with a disabled table containing a comment and a `--` value, followed by a marker comment and an enabled table with its own comment. It should load the result as XML, check that only the enabled table is an element, and check that the marker and the enabled table's lines are unchanged.

@@ -205,7 +205,8 @@
                         {
                             // For example, `<Table Type="X">` becomes `<!--<Table Type="X">`, so
                             // every line up to the matching closing tag falls inside the comment.
-                            temp.AppendLine(line.Replace("<Table ", "<!--<Table "));
+                            var openAt = line.IndexOf("<Table ");
+                            temp.AppendLine(line.Substring(0, openAt) + "<!--" + EscapeForXmlComment(line.Substring(openAt)));
                         }
                     }
                     else if (line.Contains("</Table>"))
@@ -216,14 +217,24 @@
                         }
                         else
                         {
-                            temp.AppendLine(line.Replace("</Table>", "</Table>-->"));
+                            var closeAt = line.IndexOf("</Table>");
+                            temp.AppendLine(EscapeForXmlComment(line.Substring(0, closeAt)) + "</Table>-->" + line.Substring(closeAt + "</Table>".Length));
+                            // The disabled table ends here, so comments between tables, such as
+                            // <!--Tables_Addition-->, are kept as they are.
+                            isTableValid = true;
                         }
                     }
+                    else if (isTableValid == true)
+                    {
+                        // Lines of an enabled table and lines between tables pass through
+                        // unchanged.
+                        temp.AppendLine(line);
+                    }
                     else
                     {
-                        // Lines between the tags pass through unchanged; inside a disabled table
-                        // they end up commented out by the surrounding markers.
-                        temp.AppendLine(line);
+                        // Comments do not nest, so a comment inside a disabled table, such as an
+                        // unfilled field placeholder, must not end the surrounding one.
+                        temp.AppendLine(EscapeForXmlComment(line));
                     }
                 }
                 queries_txt = temp.ToString();
@@ -317,6 +328,15 @@
 
 
         /// <summary>
+        /// Puts a space between adjacent hyphens, so that the text can stand inside an XML comment,
+        /// where a double hyphen is not allowed; "a--b" becomes "a- -b" and "---" becomes "- - -".
+        /// </summary>
+        private static string EscapeForXmlComment(string text)
+        {
+            return Regex.Replace(text, "-(?=-)", "- ");
+        }
+
+        /// <summary>
         /// When the merged connection has a non-empty Uri, the connection text and the config
         /// object are stored on the source, so later calls to ReadConfigWithConnection(apiTaskDTO)
         /// reuse this object instead of parsing the config again.
